The level selection screen shows stars only button by button, so a player who wants to know how far they are through a package has to add them up by hand. Let a scene optionally show two package totals as text: stars earned out of the stars on offer, and levels finished out of the playable levels. The wording around the numbers should be adjustable per scene. The totals must agree with what the buttons show, so locked levels add nothing earned, and a package with nothing playable should show no totals. Scenes that don't ask for totals must look and behave as now.

The screen walks the package's config lines once, spawns a button for each, and turns saved data into a button state. Everything needed for a package summary passes through that loop: whether the level is playable, whether it is open, how many stars it has and whether it was finished. Only the finished flag survives the iteration, though, and just for the next level's lock check. The star count goes into a local, picks a state and is forgotten, so the only way to see overall progress is to read the grid and add.

The natural home for the totals is therefore this same loop. A separate pass, or a separate component that reads the config and the saved levels again, would have to repeat the rules about playable and gated levels, and the two copies could drift apart. Keeping three counters beside previousLevelCompleted means the summary is built from exactly the decisions that drive the buttons.

The main question is what counts. I take the buttons as the authority: a total that disagrees with the stars on screen is worse than no total. The denominator is every playable level, three stars each, because three is the highest count that has a button state of its own. I count a level as available as soon as its gating field is read, before the lock decision, so a locked level is still part of what the package offers. Levels that are not playable never reach that point and stay out of both denominators.

The earned side is counted only where the star state is chosen, which a locked level never reaches. That matters if saved data already holds stars for a level that is now gated behind an unfinished predecessor: its button says Locked and shows no stars, so the summary should not claim them either. The finished count sits in the same spot for the same reason, inside the existing check that levelData is not null. A level that was finished with zero stars still counts as finished, since that flag is independent of the star count.

Saved star counts need a little care. The switch sends anything outside 1 to 3 to NoStars, so adding numberOfStars blindly would let an odd value inflate the total while its button shows nothing. I reset such a value to 0 before it is added. This cannot change any button, because a negative number or a number above 3 already ends in the default state, and so does 0.

Take a package of four levels. The first is playable, finished and has three stars; the second is gated, finished and has two; the third is gated and has no saved data; the fourth is not playable. Today the player gets the buttons and nothing else. With the totals in place the button states are the same, starsEarned ends at 5, levelsAvailable at 3 and levelsFinished at 2, so the default wording gives 5/9 for stars and 2/3 for levels.

A second case shows the lock rule and the range rule. Suppose the first level is unfinished with a stored count of 7, and the second is gated but has three stars on record. Today the first button shows NoStars and the second Locked. Afterwards both remain so, the 7 becomes 0 before the addition, the second level's stars are never reached, and the labels read 0/6 and 0/2.

For output I use two public UILabel fields, in keeping with how the loading widget is already handed to this component. They are optional, and an unassigned one is simply skipped. The level menu scene creates this component in code and sets only the package, the button prefab and the loading widget, so it compiles as before and gets no totals. Two separate labels, instead of one combined text, let a scene show either number alone and place them independently.

The wording lives in two format strings that default to a plain fraction. Hard-coding a phrase would tie the screen to one language and one layout, whereas a format lets a scene put words around the numbers or reverse their order. The placeholders are the usual {0} for what has been reached and {1} for the total. A malformed format would throw from string.Format, but that is an authoring mistake which appears the first time the scene is opened, and since the labels are written after Reposition the grid is already laid out by then.

A package with nothing playable would otherwise read 0/0, which tells the player nothing, so the label's object is deactivated in that case. The same call activates it when there is something to show, so a label that starts inactive in the scene still appears. I use NGUITools.SetActive for this because Start already toggles the loading widget that way. Both labels share one small helper, so the skipping, hiding and formatting rules exist only once.

A test should pin the four-level package above with its 5/9 and 2/3, a locked level with stored stars adding to the total on offer but not to the earned side, and an out-of-range star count adding nothing while its button stays at NoStars. It should also cover a package with no playable levels hiding both labels, a custom format being honoured, and a component with neither label assigned producing the same buttons as today without throwing.

@@ -4,6 +4,9 @@
  * and UIGrid then lays the buttons out. Lock state carries through the loop:
  * previousLevelCompleted holds the finished flag of the level before. A level gated in its config
  * therefore stays locked until that predecessor has been finished.
+ *
+ * The same loop tallies the package's stars and finished levels, following what the buttons show.
+ * The totals are written to the optional progress labels once the grid is built.
  */
 using UnityEngine;
 
@@ -13,6 +16,17 @@
     public int package;
 
     public UIWidget loading;
+
+    // Optional labels for the package totals. Either one can be left unassigned.
+    public UILabel starsLabel;
+    public UILabel finishedLabel;
+
+    // Wording of the totals: {0} is what the player has reached, {1} is what the package offers.
+    public string starsFormat = "{0}/{1}";
+    public string finishedFormat = "{0}/{1}";
+
+    private const int MaxStarsPerLevel = 3;
+
     // Use this for initialization
     private void Start()
     {
@@ -24,6 +38,11 @@
         string[] lines = FileReader.GetLines("LevelsConfigs", "Package_" + package);
         // Starts true so the first level can never be locked by the gating rule.
         bool previousLevelCompleted = true;
+
+        // Package totals for the progress labels.
+        int levelsAvailable = 0;
+        int levelsFinished = 0;
+        int starsEarned = 0;
 
         // i starts at 1 so levelNumber is 1-based, while lines are indexed at i - 1.
         for (int i = 1; i <= lines.Length; i++)
@@ -50,6 +69,10 @@
             {
                 bool previousLevelHidden = bool.Parse(split[3]);
 
+                // Only playable levels get here. A locked one still counts towards what the
+                // package offers, but adds nothing to what has been reached.
+                levelsAvailable++;
+
                 // Example: level 2 is flagged as gated and level 1's data shows it unfinished, so
                 // level 2 gets Locked.
                 if (previousLevelHidden && !previousLevelCompleted)
@@ -62,10 +85,21 @@
                     if (levelData != null)
                     {
                         levelStars = levelData.numberOfStars;
+                        if (levelData.levelPlayedAndFinished)
+                        {
+                            levelsFinished++;
+                        }
                     }
 
-                    // Any count outside 1 to 3, including the 0 used when no data exists, shows
-                    // NoStars.
+                    // A count outside 1 to 3 shows NoStars, so it is also worth nothing in the
+                    // package total.
+                    if (levelStars < 0 || levelStars > MaxStarsPerLevel)
+                    {
+                        levelStars = 0;
+                    }
+                    starsEarned += levelStars;
+
+                    // The 0 used when no data exists shows NoStars as well.
                     switch (levelStars)
                     {
                         case 1:
@@ -92,6 +126,25 @@
         // Reposition runs after all children are added so the grid lays out every button.
         this.gameObject.GetComponent<UIGrid>().Reposition();
 
+        ShowProgress(starsLabel, starsFormat, starsEarned, levelsAvailable * MaxStarsPerLevel);
+        ShowProgress(finishedLabel, finishedFormat, levelsFinished, levelsAvailable);
+    }
+
+    // Writes one total to its label. An unassigned label is skipped, and a package with nothing
+    // playable hides the label, since there is no progress to show.
+    private void ShowProgress(UILabel label, string format, int reached, int total)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        bool hasProgress = total > 0;
+        NGUITools.SetActive(label.gameObject, hasProgress);
+        if (hasProgress)
+        {
+            label.text = string.Format(format, reached, total);
+        }
     }
 
 
